When a user answers the manual install result dialog, the debug log records nothing about which answer was chosen or how the update's Result changed. Only the validation branch logs. Skips, overwrites and answers that leave Result untouched leave no trace, which makes odd result summaries hard to explain afterwards.

Today both click handlers write to `_update.Result` without a word in the debug log. `btnSkip_Click` overwrites whatever was there with `StoppedInstall`. `btnNext_Click` sets `SuccessNoReboot`, `FailInstall`, `FailUnknownReturnCode` or `FailInvalidDetailFile`, or keeps the existing value. The only `LogUtil.LogDebugMessage` calls sit inside the "unknown" branch around the `PCUpdateDetector().RunSingle` check. Two outcomes are indistinguishable in a log: a Next with nothing checked, and an "unknown" answer that keeps a prior failure. In each of these the value before the click is also lost.

I want one debug line per answer, carrying the update's `Guid`, the Result before the click and the Result after it. Next is the interesting case, so I capture `previousResult` at the top of `btnNext_Click` and log once, just before `tcs.SetResult`. That one line covers every branch. Scattering a message into each `if` would be noisier and could still miss the nothing-checked path. Skip only needs the previous value, logged right before it is replaced. Everything stays behind `LogUtil.IsDebug`, the same way the existing validation messages are guarded, so non-debug runs behave exactly as before.

The answer label has to agree with what the handler actually did. The three checks do not exclude each other, and a later match overwrites an earlier one. So the label tests `rbUnknown` first, then `rbFailed`, then `rbSuccess`, and falls back to "none". When the Result did not change, a second short message says so. This makes "unknown kept the old value" and "nothing selected" easy to spot. Results, event order and the `tcs`/`Closed` sequence stay as they are.

Take a previous Result of `SuccessReboot` and an answer of Failed. Today the log is silent. With the change it reads "Install result answer 'failed' for update <guid>: SuccessReboot -> FailInstall". Now take "unknown" on a non-printer update whose Result is `FailInstall`. Today there is nothing. With the change the log shows 'unknown' with `FailInstall -> FailInstall`, followed by "Install result left unchanged.". A test with debug logging on should pin down these messages, plus the Skip message naming the prior Result.

@@ -80,6 +80,8 @@
         {
             // Skipping records StoppedInstall, which the result summary lists apart from the other
             // outcomes.
+            if (LogUtil.IsDebug)
+                LogUtil.LogDebugMessage("Install result skipped for update " + _update.Guid + ", previous result was " + _update.Result.ToString(), LogUtil.IndentType.None);
             _update.Result = IssueResult.StoppedInstall;
             tcs.SetResult(true);
             Closed?.Invoke(this, null);
@@ -87,6 +89,7 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            IssueResult previousResult = _update.Result;
             // The three checks run in turn and do not exclude each other. If none is checked,
             // Result is left as it was.
             if (rbSuccess.IsChecked == true)
@@ -128,6 +131,17 @@
                     }
                 }
             }
+            if (LogUtil.IsDebug)
+            {
+                // Label the answer the same way the checks above resolve it: a later match wins.
+                string answer = rbUnknown.IsChecked == true ? "unknown"
+                    : rbFailed.IsChecked == true ? "failed"
+                    : rbSuccess.IsChecked == true ? "success"
+                    : "none";
+                LogUtil.LogDebugMessage("Install result answer '" + answer + "' for update " + _update.Guid + ": " + previousResult.ToString() + " -> " + _update.Result.ToString(), LogUtil.IndentType.None);
+                if (previousResult == _update.Result)
+                    LogUtil.LogDebugMessage("Install result left unchanged. ", LogUtil.IndentType.None);
+            }
             // The task completes before Closed is raised, in the same order Skip uses.
             tcs.SetResult(true);
             Closed?.Invoke(this, null);
